The TellMe window is laid over the studio's full bounds, so when the studio hangs past a screen edge, sits under the taskbar or spans two monitors, part of the search window is hidden or split. Open it only over the studio's visible part, on the screen showing most of it.

Execute reads the studio window's Bounds and, as the class comment says, the view takes exactly that position and size after conversion to device-independent units. Nothing compares the rectangle with the screen. A native window may legitimately extend past the desktop: a maximized one usually overhangs its monitor by a few pixels, and a dragged one can be largely off-screen. The view inherits every such overhang.

I narrow the rectangle before it reaches the rest of Execute, while it is still in pixels, because the screen's working area is in pixels too and the unit conversion can stay as it is. Screen.FromHandle on the studio's native handle picks the monitor holding the largest share of the window, which also settles the two-monitor case. Intersecting with the whole virtual desktop would be gentler on a spanning studio, but would still split the view across monitors and ignore the taskbar. The working area, unlike the full screen bounds, leaves the taskbar out.

Take a 1920 by 1080 screen at 96 DPI with a 40-pixel taskbar at the bottom, and a studio at -8, -8 sized 1936 by 1056. Today the view gets that same rectangle, with edges outside the screen and under the taskbar. With the intersection it gets 0, 0 and 1920 by 1040. A studio at 100, 100 sized 1200 by 800 lies wholly inside and yields the same rectangle as before.

The awkward case is an intersection with no area, for instance a minimized studio parked far off the desktop. Rectangle.Intersect can also return a zero-width strip when two edges merely touch, and IsEmpty would miss that unless the position were zero too, so I test width and height and fall back to the full bounds, which is today's result. The price of the approach is a narrow view when only a sliver of the studio is visible. Tests should pin the overhanging, fully inside, spanning and no-overlap cases; the class comment also has to describe the new sizing.

@@ -2,8 +2,8 @@
  * Opens the TellMe search window as a modal dialog from a ribbon button or Alt+Q. OnInit builds
  * one provider loader, one telemetry helper and one view model. Each Execute then creates a fresh
  * view over that shared view model. It makes the studio's native window the view's owner and sizes
- * the view to the studio's bounds, converted from pixels to device-independent units. It then
- * blocks in ShowDialog until the view closes.
+ * the view to the visible part of the studio's bounds, converted from pixels to device-independent
+ * units. It then blocks in ShowDialog until the view closes.
  */
 using System;
 using System.Drawing;
@@ -62,9 +62,23 @@
 			_tellMeViewModel = new TellMeViewModel(provider, telemetryHelper, _helpService);
 		}
 
+		/// <summary>
+		/// Returns the part of the studio window, in pixels, that lies in the working area of the
+		/// screen showing most of it.
+		/// </summary>
+		private Rectangle GetVisibleStudioBounds()
+		{
+			var studioBounds = _studioWindow.Bounds;
+			var screen = System.Windows.Forms.Screen.FromHandle(_studioWindow.NativeWindow.Handle);
+			var visibleBounds = Rectangle.Intersect(studioBounds, screen.WorkingArea);
+
+			// A studio with no visible part, for example a minimized one, keeps its full bounds.
+			return visibleBounds.Width > 0 && visibleBounds.Height > 0 ? visibleBounds : studioBounds;
+		}
+
 		public override void Execute()
 		{
-			var studioBounds = _studioWindow.Bounds;
+			var studioBounds = GetVisibleStudioBounds();
 			var modalWindow = new TellMeView(_tellMeViewModel);
 			// Owner and manual startup location are set before the position so the Left and Top
 			// assigned next are kept; ShowDialog must come last because it blocks until the window
